The pool only remembers copies that are free. Once a copy has been handed out, the pool forgets it until the copy's own script hands it back. That leaves no clean way to clear the stage at once, for example on a restart or scene change. Stray bullets, hits, waves or half bodies stay active, and callers using onlyPooled keep getting null. I want to be able to return every handed-out copy of one type (`PoolAllOfType`), or of all types (`PoolAll`), in one call. Copies destroyed in the meantime should simply be forgotten.

The pool keeps one list per prefab in `pooledObjects`, and those lists hold only free copies. `GetObjectForType` takes the first free copy, or instantiates a new one when `onlyPooled` is false. It places the copy, sets the x-scale sign, activates it and returns it. From then on the pool holds no reference to that copy. The copy becomes known again only when something calls `PoolObject` on it. In this program that is the objects themselves: bullet hits, fire, ice waves and half bodies each call `ObjectPool.instance.PoolObject` on their own game object when they finish.

That design works while every copy runs to its natural end. It breaks down when the game wants to wipe the field: a boss dies, the stage restarts, or the scene resets. Any copy still in flight stays active, and nothing can collect it because nothing knows it exists.

Small buffers make this worse. Enemy and batoArm ask for "bossStar" and "bulletHitBato" with `onlyPooled` true. If a few copies are stuck active, those calls return null until the stragglers finish on their own. The gap is squarely in the pool's own job: it hands copies out but cannot take them back.

The natural fix is to make the pool remember what it has handed out. I add a second array, `activeObjects`, parallel to `pooledObjects`, with one list per prefab index. `GetObjectForType` appends the copy to `activeObjects[i]` just before returning it. That covers both a reused copy and a freshly instantiated one, since both paths reach the same return. `PoolObject` removes the copy from `activeObjects[i]` once the type matches. Copies that return on their own therefore leave the active list, and the active list holds exactly the copies currently out.

I place that removal before the existing `Contains` check. A copy that is already free is not in the active list anyway, so `Remove` is a harmless no-op there. The early return for an already-free copy stays as it is.

`Start` has to allocate `activeObjects` before its buffering loop. The loop calls `PoolObject` on each new copy, and that call now touches `activeObjects[i]`. So I create the array next to `pooledObjects` and each inner list next to `pooledObjects[i]`, before the inner loop runs.

For the recall itself I offer `PoolAllOfType(string objectType)` and `PoolAll()`. Both rest on a private helper that empties one index: for every remembered copy it deactivates the copy and adds it to `pooledObjects[i]` unless it is already there, then clears the active list.

I considered simply calling `PoolObject` for each entry. I prefer working by index instead, for two reasons:
- `PoolObject` finds the type by the copy's name. A copy whose name has changed would fall through to its final bare `SetActive(false)` and never become free.
- Calling `PoolObject` while looping over the active list would mutate that list mid-iteration.

Working by index avoids both problems, and the list is cleared in one step afterwards. I walk the list forwards, so copies go back in the order they were handed out. The next requests then reuse the oldest copies first, which matches how `GetObjectForType` always takes index 0.

Destroyed copies need care. If some script calls Destroy on a handed-out copy, its entry in `activeObjects` compares equal to null under Unity's overloaded equality. The helper skips such entries. Because the list is cleared at the end, they are forgotten rather than carried forward. Calling `SetActive` on them would throw, so this skip is needed, not cosmetic. A copy that someone deactivated by hand without pooling is still in the active list, and the recall turns it into a proper free copy, which is what we want.

`PoolAllOfType` with a name no prefab carries does nothing, in line with `GetObjectForType` returning null for an unknown type. If two prefabs shared a name, only the first would ever hand out copies, so the second index's active list would be empty and recalling it would do nothing.

A concrete case: a pool built from one "bullet" prefab with a buffer of 1. A first `GetObjectForType("bullet", true, Vector2.zero)` gives copy A, and the free list becomes empty. Today a second such call gives null, and the only way back is for A itself to call `PoolObject`. With the new lines, A sits in the active list after the first call. After `PoolAll()` (or `PoolAllOfType("bullet")`), A is inactive and free, and the next call returns the same A. A second case: after getting A and letting it call `PoolObject` itself, the active list is already empty. A following `PoolAll` changes nothing, and A is not added to the free list twice.

Everything callers do today behaves the same. `GetObjectForType` returns the same objects in the same states, and `PoolObject` deactivates and frees as before. The extra bookkeeping is only a list append and a list remove.

The class summary and the comments on both public methods need updating, because they now describe a pool that only keeps inactive copies. Tests should pin down:
- a handed-out copy comes back from a `PoolAll` or `PoolAllOfType` call as the same object;
- a copy pooled by itself is not duplicated by a later recall;
- a destroyed copy does not make the recall throw;
- an unknown type name is a no-op.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps inactive copies of each prefab, named exactly as the prefab, and hands them out by that
-/// name. The layout gives the prefabs and how many copies of each are made in Start.
+/// name. The layout gives the prefabs and how many copies of each are made in Start. Copies that
+/// are handed out are remembered until pooled again, so they can all be taken back at once.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	public int defaultBufferAmount = 3;
 
 	List<GameObject>[] pooledObjects;
+	List<GameObject>[] activeObjects;
 
 	void Awake()
 	{
@@ -23,9 +25,11 @@
 	void Start()
 	{
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		activeObjects = new List<GameObject>[objectPrefabs.Length];
 		for(int i = 0; i < objectPrefabs.Length; i++)
 		{
 			pooledObjects[i] = new List<GameObject>();
+			activeObjects[i] = new List<GameObject>();
 			int amount = i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
 			for(int n = 0; n < amount; n++)
 			{
@@ -40,7 +44,8 @@
 	/// Places and activates a free copy of the type and returns it. Without a free one it makes a
 	/// new copy, or gives null when onlyPooled. With keepOwnPosition the copy keeps the position
 	/// its OnEnable gives it; direction is the sign of its x scale; isHalfBody shows the enemy
-	/// sprite named enemyName on a sliced half.
+	/// sprite named enemyName on a sliced half. The copy is remembered as handed out until it is
+	/// pooled again.
 	/// </summary>
 	public GameObject GetObjectForType(string objectType, bool onlyPooled, Vector2 position, int direction = 1, bool keepOwnPosition = false, bool isHalfBody = false, string enemyName = "none")
 	{
@@ -74,18 +79,23 @@
 
 			if(isHalfBody)
 				obj.GetComponent<halfBodyPhysics>().SetEnemyGameObject(enemyName);
+			activeObjects[i].Add(obj);
 			return obj;
 		}
 		return null;
 	}
 
-	/// <summary>Deactivates the copy and makes it free again; one already free is left alone.</summary>
+	/// <summary>
+	/// Deactivates the copy and makes it free again; one already free is left alone. The copy is
+	/// no longer counted as handed out.
+	/// </summary>
 	public void PoolObject(GameObject obj)
 	{
 		for(int i = 0; i < objectPrefabs.Length; i++)
 		{
 			if(objectPrefabs[i].name != obj.name)
 				continue;
+			activeObjects[i].Remove(obj);
 			if(pooledObjects[i].Contains(obj))
 				return;
 			obj.SetActive(false);
@@ -94,4 +104,39 @@
 		}
 		obj.SetActive(false);
 	}
+
+	/// <summary>
+	/// Deactivates every copy of the type that is still handed out and makes it free again.
+	/// Copies destroyed meanwhile are forgotten. An unknown type does nothing.
+	/// </summary>
+	public void PoolAllOfType(string objectType)
+	{
+		for(int i = 0; i < objectPrefabs.Length; i++)
+		{
+			if(objectPrefabs[i].name == objectType)
+				ReturnActiveCopies(i);
+		}
+	}
+
+	/// <summary>Deactivates every copy of every type that is still handed out and makes it free again.</summary>
+	public void PoolAll()
+	{
+		for(int i = 0; i < objectPrefabs.Length; i++)
+			ReturnActiveCopies(i);
+	}
+
+	void ReturnActiveCopies(int i)
+	{
+		List<GameObject> active = activeObjects[i];
+		for(int n = 0; n < active.Count; n++)
+		{
+			GameObject obj = active[n];
+			if(obj == null)
+				continue;
+			obj.SetActive(false);
+			if(!pooledObjects[i].Contains(obj))
+				pooledObjects[i].Add(obj);
+		}
+		active.Clear();
+	}
 }
